Saving the item dialog ignores whatever is in the barcode box. A barcode typed but not added with the button or Enter is lost without a word, and a pre-filled barcode is stored even after the user corrects or clears it. Save should honour what the box holds at that moment. If a typed barcode is refused, warn and keep the dialog open for correction.

Save_Click saves the item and then looks only at _pendingBarcode, the value that came with the pre-fill. It never reads barcodeTextBox. The box and the remembered value can therefore disagree, and the remembered value always wins. Someone who types or scans a code into the box and goes straight to Save gets a closed dialog and an item without that barcode, with nothing to say so.

Take a pre-fill of "4006381" that the user corrects to "4006382" before pressing Save. Today the item gets 4006381, the wrong code, and the correction disappears. With the box as the authority it gets 4006382. If the user empties the box instead, today 4006381 is still stored; afterwards no barcode is added. With no pre-fill and "5901234" left in the box, today nothing is stored, and afterwards that code is. Removing a pre-filled barcode that had already been added also sticks, because the box is empty by then and Save no longer puts the code back.

AddBarcode_Click already does what a typed code needs: it trims, skips a code the item has, warns when the repository refuses, and refreshes the list. What it lacks is a way to tell its caller how it went, so I move its body into a method that returns a bool and let the button handler call it. Repeating the add and the warning inside Save_Click would be a second copy to keep in step. An empty box and a code already on the item both count as success, since neither is a reason to hold the dialog open.

An untouched pre-fill keeps its present treatment: it is added if the item lacks it, and a clash is silently discarded while the dialog closes with DialogResult true. Windows that open this dialog go on to use SavedItem only after a true result, so I don't want a code the user never touched to start blocking them. A typed code is different, because the user expects it to be stored. On refusal the existing warning appears, the text is selected, and the dialog stays open. The item is saved at that point, so cancelling from there leaves it in place without a true result. That is already possible today when a new item is saved through the Add button, and I accept it because closing would throw away the code the user needs to fix.

The Add button should behave exactly as before, including saving a new item first. Tests should pin down a typed code being stored on Save, an edited and a cleared pre-fill, an untouched pre-fill that clashes with another item still closing the dialog, and a typed clash leaving it open. It is also worth checking that a corrected code followed by a second Save updates the same item and does not create another.

@@ -279,23 +279,28 @@
             unitTextBox.Text = Torvetia.Win.L.s("kg");
     }
 
-    private void AddBarcode_Click(object sender, RoutedEventArgs e)
+    private void AddBarcode_Click(object sender, RoutedEventArgs e) => AddTypedBarcode();
+
+    /// <summary>Adds the barcode standing in the box to the item. An empty box, or a barcode the item
+    /// already has, counts as success; false means it was not added and the user has been told why.</summary>
+    private bool AddTypedBarcode()
     {
         string barcode = barcodeTextBox.Text.Trim();
-        if (barcode.Length == 0) return;
+        if (barcode.Length == 0) return true;
         if (_item is null || _item.Id == 0)
         {
             // New item not saved yet — save it first, so the barcode has an item to belong to.
-            if (!Save()) return;
+            if (!Save()) return false;
         }
         // This duplicate check ignores case and only sees this item's barcodes. A clash with
         // another item surfaces as the exception from AddBarcode below.
         if (_repo.Barcodes(_item!.Id).Any(b => string.Equals(b.Barcode, barcode, StringComparison.OrdinalIgnoreCase)))
-        { barcodeTextBox.Clear(); return; }
+        { barcodeTextBox.Clear(); return true; }
         try { _repo.AddBarcode(_item!.Id, barcode, 0, _actor.Id); }
-        catch (Exception ex) { System.Windows.MessageBox.Show(Torvetia.Win.L.s("Barcode") + $" {barcode} " + Torvetia.Win.L.s("is already assigned to another item or invalid:") + " " + ex.Message, Torvetia.Win.L.s("Item"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); barcodeTextBox.SelectAll(); return; }
+        catch (Exception ex) { System.Windows.MessageBox.Show(Torvetia.Win.L.s("Barcode") + $" {barcode} " + Torvetia.Win.L.s("is already assigned to another item or invalid:") + " " + ex.Message, Torvetia.Win.L.s("Item"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); barcodeTextBox.SelectAll(); return false; }
         barcodeTextBox.Clear();
         RefreshBarcodes();
+        return true;
     }
 
     private void RemoveBarcode_Click(object sender, RoutedEventArgs e)
@@ -327,13 +332,20 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (!Save()) return;
-        if (_pendingBarcode is not null && _item is not null && _item.Id != 0)
-        {
-            // The barcode from the pre-fill is added only after a successful save, and only if
-            // this item does not already have it. A failure here does not stop the dialog from
-            // closing with DialogResult true.
-            try { if (!_repo.Barcodes(_item.Id).Any(b => string.Equals(b.Barcode, _pendingBarcode, StringComparison.OrdinalIgnoreCase))) _repo.AddBarcode(_item.Id, _pendingBarcode, 0, _actor.Id); }
+        // The box decides what is added: the user may have corrected or cleared the pre-fill.
+        if (barcodeTextBox.Text.Trim() == _pendingBarcode)
+        {
+            // An untouched barcode from the pre-fill is added only after a successful save, and
+            // only if this item does not already have it. A failure here does not stop the dialog
+            // from closing with DialogResult true.
+            try { if (!_repo.Barcodes(_item!.Id).Any(b => string.Equals(b.Barcode, _pendingBarcode, StringComparison.OrdinalIgnoreCase))) _repo.AddBarcode(_item!.Id, _pendingBarcode, 0, _actor.Id); }
             catch (Exception) { /* barcode already exists on another item — silently discard */ }
+        }
+        else if (!AddTypedBarcode())
+        {
+            // The item itself is saved, but the typed barcode was refused. The dialog stays open
+            // so that the user can correct or clear it.
+            return;
         }
         DialogResult = true;
     }
